The guest object offers its IP addresses only as one mixed list, so a script that wants an address to connect to over IPv4 must sort the families itself. Add an IPv4Address property holding just the IPv4 ones, empty when there are none, and leave IPAddress as it is.

The IPAddress getter hands back the stored _ipAddress array untouched. Nothing in an entry says which family it belongs to, so IPv4 and IPv6 strings can sit side by side. Taking the first element is therefore a gamble: with "fe80::1" and "192.168.0.10" stored in that order, IPAddress[0] is "fe80::1", and a caller who needs IPv4 has to parse every string first.

I want a separate IPv4Address property and no filtering inside IPAddress, because existing scripts may rely on the complete list and its positions. For the example above, IPAddress still returns both strings and IPv4Address returns an array holding only "192.168.0.10". I prefer an array to a single "primary" address: a guest can have several IPv4 addresses, and nothing here says which one matters most. Array.FindAll keeps the stored order and the original strings. Parsing with System.Net.IPAddress and checking the address family is safer than looking for a colon or a dot, since "::ffff:10.0.0.1" contains both and is correctly left out as IPv6. The type has to be written with its full namespace, because inside this class the plain name IPAddress means the property.

A guest that reports no network data probably leaves the stored array null or empty. IPAddress keeps returning exactly that, while the new property gives an empty array in both cases, so it can be looped over directly. A null or unparsable entry fails TryParse and is skipped without an exception.

The summary at the top says the getters return the stored values unchanged, which would not hold for this one, so that sentence needs an exception. Tests should pin down a mixed list, order with two IPv4 entries, an IPv6-only list, a null array, and IPAddress staying complete. C# code that holds the object through one of its interfaces will probably not see the property until that interface declares it; PowerShell scripts work on the object itself.

@@ -1,7 +1,8 @@
 /*
  * Represents a snapshot of a virtual machine's guest operating system. The constructor copies the
  * supplied values into fields and derives the screen size and an identifier, and the getters
- * return them unchanged. Uid is the VM's identifier with a VMGuest component appended, and VmId,
+ * return them unchanged, except IPv4Address, which selects from the stored addresses on each
+ * access. Uid is the VM's identifier with a VMGuest component appended, and VmId,
  * VmUid and VM all work back from it to the owning virtual machine. VM is fetched from the
  * inventory service on first access and then cached. The interop Client is looked up again by
  * connection id on every access.
@@ -101,6 +102,25 @@
          }
       }
 
+      /// <summary>
+      /// The IPv4 entries of IPAddress in their stored order; empty when there are none.
+      /// </summary>
+      public string[] IPv4Address
+      {
+         get
+         {
+            return _ipAddress == null ? new string[0] : Array.FindAll(_ipAddress, IsIPv4);
+         }
+      }
+
+      private static bool IsIPv4(string address)
+      {
+         // Qualified because IPAddress alone means the property of this class.
+         System.Net.IPAddress parsed;
+         return System.Net.IPAddress.TryParse(address, out parsed) &&
+            parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+      }
+
       public Types.V1.VM.Guest.GuestState State
       {
          get { return _state; }
